A relic entry's look should depend only on the relic it shows now. Today the light tint is set for qualities 1 to 4 only, so an entry given a relic of any other quality keeps the colour of the relic painted before it. Painting also stops with an exception when a relic's icon text has no semicolon, although the entry never uses that text. Rework the painting so that other qualities get the image's own starting tint, and the icon text no longer matters. The four tints, frame, name, sign and graying must stay as they are.

SetView is meant to turn a relic record into a picture, and most of it does so without memory: the frame sprite and the name are assigned on every call. The light tint is the exception. A chain of four comparisons on m_nQuality writes a colour for 1, 2, 3 and 4, and there is no final branch. The comment above the chain even says so: any other quality keeps the tint already on the image. That is harmless on a fresh entry and wrong on one that has been painted before.

Take an entry that first shows a relic of quality 4. The light image becomes 82, 75, 45 over 255. The same entry then receives a relic of quality 5. The frame name is rebuilt as cmn_xinxi_pinzhi_di07 and the text changes, but none of the four comparisons matches, so the light still has the quality 4 colour. With quality 2 shown first instead, the very same relic ends up on 50, 54, 92. One record gives two looks, depending on what came before it.

The second dependency is odder. Before anything is painted, m_strAicon is split on a semicolon twice, and the two pieces go into icon and iconAtlas. Neither local is read by the painting that follows. The split still has an effect, though, because it takes element 1 of the result. An icon text such as "relic_a" splits into a single element, the index is out of range, and the method throws after _relicInfo has been stored but before the frame, tint or name is touched. The entry would then answer for one relic while still looking like another.

For the tint I need a value to fall back on. Hard-coding one, white for instance, would change how a fresh entry of an unlisted quality looks, since today it shows whatever colour the image came with. The right fallback is that colour itself. So I read it from img_cmn_pinzhi_light01 in the constructor, straight after Create(obj), and keep it in _defaultTint. At that moment this entry has painted nothing, so a fresh entry of an unlisted quality looks exactly as it does now, and a repainted one returns to the same look.

Just adding an else to the chain would fix the leftover colour, but the chain repeats the same component lookup and assignment four times around what is really a small table. I would rather move the four colours into a static dictionary keyed by quality and let one short method, SetTint, pick between the table and the default. The assignment then happens exactly once on every path, which is the property that was missing. A dictionary reads better to me than an array here, because the keys are the quality numbers themselves with no offset to remember.

For the icon text the answer is to drop the two locals. Guarding the split by checking the length would preserve work whose result nobody uses. Using the pieces to load a sprite would be a different feature, and nothing here tells me which image such a sprite belongs on. With the split gone, "relic_a" paints like any other relic, and a well-formed text such as "relic_a;some_atlas" gives what it gives today, since its two halves were thrown away anyway.

The last part of SetView has the same scattered shape. It asks the collection model for the relic once to decide about the sign and again, with the identical condition, to decide about graying, then spells out SetGray on both icons in each branch. The two answers are meant to be one fact about the relic. I take it once into a local named activated, let the sign require that it is false and that the bag count is above zero, and pass its negation to both SetGray calls.

That keeps every combination intact. For a relic that is not activated with 3 of the item in the bag, the sign shows and both icons are gray, as they are now. With 0 in the bag the sign is not shown and the icons are still gray. For an activated relic the bag is not asked, because the && stops at its first operand, just as the outer if does today, and both icons lose their gray. The item id still comes from cosumeId, filled in as before.

Callers should need no changes. The view builds each entry with new UGUI_relic_LeftItem(itemGo, this) and keeps it in a list, and that constructor keeps its signature. What is new is that the constructor reads the image's colour, so the light image must carry its Image component from the start. A relic of quality 1 to 4 already needs that component when it is painted, so this is probably true of the prefab. I would still check that itemGo is not copied from an entry that was already tinted, because the default would then be that tint.

SetTint goes at the end of the class, after SetSelect, which I leave alone. The choose marker belongs to the view's selection rather than to the relic's data, so SetView should not start clearing it. The header comment describes what the entry does, so it gains a sentence saying that SetView may be called again and that everything it paints is set each time. The old remark about keeping the previous tint has to go, as it would no longer be true.

A test should paint one entry with quality 4 and then quality 5 and expect the colour the image had before the first call, and repeat that with quality 2 first to show that the order no longer matters. It should check the four listed colours exactly, for example 69, 54, 34 over 255 for quality 3. A relic with an icon text without a semicolon should come out with its frame, tint and name painted. Finally, the activated and not activated cases, each with an empty and a stocked bag, pin the sign and the graying.

@@ -3,6 +3,8 @@
  * frame and tint, the localized name, a sign when the relic can be activated from bag contents,
  * and gray icons for relics not yet activated. Clicking the entry asks the owning view to show
  * this relic, and the view then calls SetSelect on every entry to move the choose marker.
+ * SetView may be called again with another relic: everything it paints is set on each call, so
+ * nothing carries over from the relic shown before.
  */
 using GameData;
 using System;
@@ -19,9 +21,20 @@
         public UGUI_collectionRelicView _relicView = null;
         private StrucCTblCollectionRelic _relicInfo = null;
         private List<GameData.ItemData> _consume = new List<GameData.ItemData>();
+        // Light tints by quality. A quality missing here uses _defaultTint.
+        private static readonly Dictionary<int, Color> _qualityTints = new Dictionary<int, Color>
+        {
+            { 1, new Color(30 / 255.0f, 48 / 255.0f, 79 / 255.0f) },
+            { 2, new Color(50 / 255.0f, 54 / 255.0f, 92 / 255.0f) },
+            { 3, new Color(69 / 255.0f, 54 / 255.0f, 34 / 255.0f) },
+            { 4, new Color(82 / 255.0f, 75 / 255.0f, 45 / 255.0f) },
+        };
+        // The tint the light image has before this entry paints any relic.
+        private Color _defaultTint;
         public UGUI_relic_LeftItem(GameObject obj, UGUI_collectionRelicView relicView)
         {
             Create(obj);
+            _defaultTint = img_cmn_pinzhi_light01.GetComponent<Image>().color;
             _obj = obj;
             _relicView = relicView;
         }
@@ -34,28 +47,9 @@
             }
             _relicInfo = relicInfo;
             
-            string icon = _relicInfo.m_strAicon.Split(';')[0];
-            string iconAtlas = _relicInfo.m_strAicon.Split(';')[1];
             // The frame sprite index is quality + 2, so quality 2 loads "cmn_xinxi_pinzhi_di04".
             _relicView.SetSprite(btn_cmn_xinxi_pinzhi_di03.GetComponent<Image>(), "ugui_demonspirit_atlas", string.Format("cmn_xinxi_pinzhi_di0{0}", _relicInfo.m_nQuality +2), false);
-            // Qualities 1 to 4 each get their own light tint; any other quality keeps the tint
-            // already on the image.
-            if (_relicInfo.m_nQuality== 1)
-            {
-                img_cmn_pinzhi_light01.GetComponent<Image>().color= new Color(30 / 255.0f, 48 / 255.0f, 79 / 255.0f);
-            }
-            else if (_relicInfo.m_nQuality == 2)
-            {             
-                img_cmn_pinzhi_light01.GetComponent<Image>().color = new Color(50 / 255.0f, 54 / 255.0f, 92 / 255.0f);
-            }
-            else if (_relicInfo.m_nQuality == 3)
-            {
-                img_cmn_pinzhi_light01.GetComponent<Image>().color = new Color(69 / 255.0f, 54 / 255.0f, 34 / 255.0f);
-            }
-            else if (_relicInfo.m_nQuality == 4)
-            {
-                img_cmn_pinzhi_light01.GetComponent<Image>().color = new Color(82 / 255.0f, 75 / 255.0f, 45 / 255.0f);
-            }
+            SetTint(_relicInfo.m_nQuality);
 
             txt_name_h30_t1.text = DataLayer.Instance.languageData.GetLanguageText(_relicInfo.m_strName);
 
@@ -70,24 +64,14 @@
                 cosumeId = _consume[0].m_nItemID;
             }
       
-            if (GameModel.ModelLayer.Instance.collectionModel.GetCollectionRelic(_relicInfo.m_nID) == null)
+            bool activated = GameModel.ModelLayer.Instance.collectionModel.GetCollectionRelic(_relicInfo.m_nID) != null;
+            if (!activated && GameModel.ModelLayer.Instance.bagModelData.getItemCount(cosumeId) > 0)
             {
-                if (GameModel.ModelLayer.Instance.bagModelData.getItemCount(cosumeId) > 0)
-                {
-                    img_cmn_sign_02_size80.Visible(true);
-                }
+                img_cmn_sign_02_size80.Visible(true);
             }
 
-            if (GameModel.ModelLayer.Instance.collectionModel.GetCollectionRelic(_relicInfo.m_nID) == null)
-            {
-                img_icon_zijinling_size25.SetGray(true);
-                img_icon_zijinling_size50.SetGray(true);
-            }
-            else
-            {
-                img_icon_zijinling_size25.SetGray(false);
-                img_icon_zijinling_size50.SetGray(false);
-            }
+            img_icon_zijinling_size25.SetGray(!activated);
+            img_icon_zijinling_size50.SetGray(!activated);
 
 
         }
@@ -108,5 +92,16 @@
             // the marker.
             img_cmn_choose.Visible(id == _relicInfo.m_nID);
         }
+
+        // Always writes a tint, so the one of the relic shown before never stays.
+        private void SetTint(int quality)
+        {
+            Color tint;
+            if (!_qualityTints.TryGetValue(quality, out tint))
+            {
+                tint = _defaultTint;
+            }
+            img_cmn_pinzhi_light01.GetComponent<Image>().color = tint;
+        }
     }
 }
